A dropped coin, chest or experience item cannot be collected early. It has to finish its 18-frame arc and then wait another 20 frames. The only other route is to set its state from outside. That leaves an item caught mid-arc at its in-flight position and height, and its pickup effect never fires.

We want a supported way to hurry a single item straight to collected. It should land on its target point first, and the caller should choose whether the pickup effect is shown. The collection sound should keep its once-per-type behaviour.

Today an item built with start and target points moves through its states only inside Update. In STATE_APPEAR, frame_ climbs by one per call. Until it reaches END_FRAME_APPEAR, x_ and y_ are set to truncated points along the line from fx_/fy_ to tx_/ty_, and z_ follows the parabola. On the update where frame_ reaches 18, the item switches to STATE_DISPOSE_WAIT. It then snaps x_, y_ and z_ to the target and launches the pickup effect toward eX/eY, plus a second effect 20 pixels higher for a rare chest. STATE_DISPOSE_WAIT then counts to 20 and switches to STATE_GETTED. The sound plays on the first update in that state. So the natural path collects an item on the 38th update and plays its sound on the 39th.

Nothing in the class lets a caller shorten that path. ChangeState is public and other code already uses it directly (StageHuman calls ChangeState(0) on a treasure). Calling ChangeState(STATE_GETTED) on an arcing item only resets frame_ and state_. Take fx_ 0 and tx_ 36 at frame 9: x_ is 18, and z_ holds whatever GetParabolaValue(60, END_FRAME_APPEAR, 9) returned. Forcing STATE_GETTED there leaves both values as they are. The render code draws any treasure whose state is not 0 or 2 from x_ and y_, so such an item probably stays visible half-way along its arc and still carries its height. The landing effect, which is the player's cue that something was picked up, never runs.

The wanted behaviour is a public method that finishes the job properly. For an item in STATE_APPEAR it should do exactly what a natural landing does: snap to the target and clear z_. Then it should go straight to STATE_GETTED instead of spending 20 frames in STATE_DISPOSE_WAIT. An item already in STATE_DISPOSE_WAIT has landed and launched its effect, so it only needs the state change. The caller also chooses whether the effect fires. If a stage is being wrapped up with a dozen items in the air, launching a dozen effects at once is noise, and a caller should be able to say so. I make that a bool parameter rather than a second method, because the two paths differ only in that one step.

To avoid two copies of the landing code, I move it out of Update into a private method that snaps the position and, when asked, launches the effects. Update calls it with true right after ChangeState(STATE_DISPOSE_WAIT), so the order of the state change, the snap and the effect calls stays as it is today. The effect block moves unchanged: the coin id 52 with type 1 and a 50-pixel offset, the chest offset of 12, the id 37 and type 0 default for experience, and the rare-chest second effect. The arc branch of Update keeps its per-frame motion and does not touch the new method.

Another way would be to set frame_ to END_FRAME_APPEAR - 1 and call Update once, letting the existing branch land the item. That avoids moving any code, but it always fires the effects, so the option would be impossible. It also relies on the exact frame arithmetic of the arc branch. Calling the extracted landing directly is plainer and keeps the skip independent of how the arc counts.

The sound needs no new handling. ChangeState(STATE_GETTED) sets frame_ to 0. The next Update raises it to 1, and the existing check plays sound 25 for a chest or 14 for a coin, provided the shared static flag is still false. Skipping therefore respects the once-per-type rule that StageMap resets by clearing play_se_takarabako_ and play_se_coin_. The skip method plays no sound itself, so a skipped item and a naturally collected one sound the same. The only difference is how soon it happens.

The skip leaves some states alone on purpose. STATE_WAIT, STATE_OPEN and STATE_DISPOSE belong to the chest-opening flow, where an opened chest counts 20 frames and moves to disposal rather than collection. Hurrying those to STATE_GETTED would change what a chest means, so the method does nothing for them. An item already in STATE_GETTED is also left as it is. Resetting its frame_ to 0 there would let frame 1 happen again and could replay the sound if the flag had been cleared in between. Items built with the two-argument constructor start in STATE_GETTED, so they fall into that case and stay untouched.

Serialization is unaffected. The skip writes only existing fields (x_, y_, z_, frame_, state_), and the stored field order does not change. An item skipped before a save is saved as an ordinary collected item at its target point, and it loads back that way.

Worked through with the same example, fx_ 0, fy_ 0, tx_ 36, ty_ 0 at frame 9 in STATE_APPEAR: calling the skip with true sets x_ to 36, y_ to 0 and z_ to 0. It launches the effect from (36 - camX_, 0 - camY_) toward eX/eY and leaves the item in STATE_GETTED at frame 0. The next Update takes frame_ to 1 and plays the sound if its flag allows. With false the position is the same but no effect is added. The same item in STATE_DISPOSE_WAIT at frame 5 goes straight to STATE_GETTED at frame 0, with nothing else changed, since it already sits at 36.

Callers that never use the new method see identical behaviour. Update still lands at frame 18, waits 20 frames and collects, with the same effect ids, offsets and sound rule. The constructors and ChangeState are unchanged, and every existing field keeps its name and meaning. The file's header comment gains one sentence saying that an arcing or landed item can be hurried to collection. The comment about snapping removing drift travels with the snap into the new private method, where it is still true.

A test should pin down several things. After a skip from STATE_APPEAR, x_ and y_ equal tx_ and ty_, z_ is 0, and state_ is STATE_GETTED with frame_ 0. With false, the effect list gains nothing; with true, it gains one entry, or two for a rare chest. From STATE_DISPOSE_WAIT the position is unchanged. Skipping an item in STATE_OPEN or STATE_GETTED changes nothing. One Update after a skip plays the sound exactly once per type while the static flag is false. A natural run without skipping should still reach STATE_GETTED after 38 updates.

@@ -4,6 +4,7 @@
  * launch a pickup effect toward a fixed point near the bottom of the stage view, wait 20 frames,
  * and then become collected. On its first collected frame an item plays a sound, but static flags
  * allow that only once per type. An opened chest counts 20 frames and then switches to disposal.
+ * An arcing or landed item can also be hurried straight to collection with SkipToGetted.
  */
 using main;
 
@@ -122,6 +123,82 @@
 			this.state_ = state;
 		}
 
+		/// <summary>
+		/// Hurries an item that is still arcing, or waiting after landing, straight to STATE_GETTED.
+		/// An arcing item is first put on its target point, and its pickup effect is launched only
+		/// when showEffect is true. The sound still plays on the next Update under the same
+		/// once-per-type flags. Chests in STATE_WAIT, STATE_OPEN or STATE_DISPOSE and items that
+		/// are already collected are left as they are.
+		/// </summary>
+		public void SkipToGetted(bool showEffect)
+		{
+			if (this.state_ == STATE_APPEAR) {
+				this.Land(showEffect);
+				this.ChangeState(STATE_GETTED);
+				return;
+			}
+			if (this.state_ == STATE_DISPOSE_WAIT) {
+				this.ChangeState(STATE_GETTED);
+			}
+		}
+
+		/// <summary>
+		/// Puts the item on its target point and, when showEffect is true, launches the pickup
+		/// effect toward the fixed point near the bottom of the stage view. The state is left to
+		/// the caller.
+		/// </summary>
+		private void Land(bool showEffect)
+		{
+			// Snapping to the target removes drift from the truncated per-frame arc
+			// positions.
+			this.x_ = this.tx_;
+			this.y_ = this.ty_;
+			this.z_ = 0;
+			if (!showEffect) {
+				return;
+			}
+			//画像演出を出す
+			int eX = surface.GameView.GetInstance().GetGameWidth() /2 ;
+			eX -= form.StageForm.STAGE_W / 2;
+			int eY = form.StageForm.VIEW_H - 36 - 2;
+			int id = 37;
+			int type = 0;
+
+			// Coins get their own effect id and a 50-pixel offset; chests get a 12-pixel
+			// offset; other types such as experience keep id 37, type 0 and no offset.
+			if (this.type_ == TYPE_COIN) {
+				id = 52;
+				type = 1;
+				eX += 50;
+			}else if (this.type_ == TYPE_TAKARABAKO) {
+				id = 37;
+				type = 0;
+				eX += 12;
+			}
+
+			apdat_.AddEffectTreasureGet( apdat_.frmStage_.effects_
+									   , id
+									   , type
+									   , (int)this.x_ - apdat_.frmStage_.camX_
+									   , (int)this.y_ - apdat_.frmStage_.camY_
+									   , eX
+									   , eY
+									   );
+
+			// A rare chest gets a second effect drawn 20 pixels higher.
+			if (type_ == TYPE_TAKARABAKO && rare_)
+			{
+				apdat_.AddEffectTreasureGet(apdat_.frmStage_.effects_
+											, 26
+											, type
+											, (int)this.x_ - apdat_.frmStage_.camX_
+											, (int)this.y_ - apdat_.frmStage_.camY_ - 20
+											, eX
+											, eY - 20
+											);
+			}
+		}
+
 		public void Update()
 		{
 			//宝箱が宝箱を閉じる場合
@@ -140,52 +217,7 @@
 				this.frame_ = (this.frame_ + 1) % int.MaxValue;
 				if (this.frame_ >= END_FRAME_APPEAR) {
 					this.ChangeState(STATE_DISPOSE_WAIT);
-					// Snapping to the target removes drift from the truncated per-frame arc
-					// positions.
-					this.x_ = this.tx_;
-					this.y_ = this.ty_;
-					this.z_ = 0;
-					//画像演出を出す
-					int eX = surface.GameView.GetInstance().GetGameWidth() /2 ;
-					eX -= form.StageForm.STAGE_W / 2;
-					int eY = form.StageForm.VIEW_H - 36 - 2;
-					int id = 37;
-					int type = 0;
-
-					// Coins get their own effect id and a 50-pixel offset; chests get a 12-pixel
-					// offset; other types such as experience keep id 37, type 0 and no offset.
-					if (this.type_ == TYPE_COIN) {
-						id = 52;
-						type = 1;
-						eX += 50;
-					}else if (this.type_ == TYPE_TAKARABAKO) {
-						id = 37;
-						type = 0;
-						eX += 12;
-					}
-
-					apdat_.AddEffectTreasureGet( apdat_.frmStage_.effects_
-											   , id
-											   , type
-											   , (int)this.x_ - apdat_.frmStage_.camX_
-											   , (int)this.y_ - apdat_.frmStage_.camY_
-											   , eX
-											   , eY
-											   );
-
-					// A rare chest gets a second effect drawn 20 pixels higher.
-					if (type_ == TYPE_TAKARABAKO && rare_)
-					{
-						apdat_.AddEffectTreasureGet(apdat_.frmStage_.effects_
-													, 26
-													, type
-													, (int)this.x_ - apdat_.frmStage_.camX_
-													, (int)this.y_ - apdat_.frmStage_.camY_ - 20
-													, eX
-													, eY - 20
-													);
-						
-					}
+					this.Land(true);
 					return;
 				} else {
 					// Each frame moves one eighteenth of the way to the target: with fx 0 and tx
